The "0" that marks an unset flag in this record is not reliable. SFMN, TQKHJGBZ, SPBZ and ZGJSPBZ start at "0", but turn blank as soon as a caller assigns an empty string or null, and QXXFBZ is blank from the start. A test for "0" then misses records whose flag was never set.

All five should read "0" whenever they hold no value: null, empty or only white space. This includes QXXFBZ on a new record, which reads "" today. Any other flag value, and every other property, must read back exactly as it was assigned.

The record starts four of its values at "0": SFMN, TQKHJGBZ, SPBZ and ZGJSPBZ. That only makes sense if "0" is how the record says that a flag is not set. The header comment admits the weakness itself: no setter checks its input, so the defaults last only until a caller overwrites them. The getters return the field as it stands, so whatever goes in comes out.

This gives one state several spellings. A caller that copies an empty input into SPBZ probably means that there is no value, which is what the constructor means by "0". The record then answers "", and a comparison with "0" fails. With null it is the same again in a third spelling. Nothing at the point of assignment warns the caller that the default has been lost.

QXXFBZ is the odd one, because it does not even start right. The constructor gives it "", and the comment beside that line spells out the effect: on a new instance a test for "0" is false for this field and true for the other four. I infer that it is a flag like them, since the comment measures it against exactly those four. SFZDRZNX stays out of this. I see nothing that shows a blank there to be wrong, so I do not want to give it a new meaning.

Two inputs show the difference. Take a new instance and read QXXFBZ: today the constructor puts "" in the field and the getter returns "", so a check against "0" is false. Afterwards the field starts at "0" and the getter returns "0". Next, assign "" to SPBZ on that instance: today the getter returns "", while afterwards the field holds "" but the getter answers "0". Assigning "1" to SPBZ reads "1" in both cases.

The first remedy that suggests itself is to correct only the constructor line for QXXFBZ. That would make a new instance consistent, but any of the five would still go blank on the first empty assignment. The constructor is only half of the problem, so I change that line and also deal with what happens after construction.

The second choice is between the setter and the getter. Converting in the setter looks natural, but a setter only sees values that pass through it. If instances are also saved and restored field by field, which is probably so and still has to be checked, an older one can come back with a blank QXXFBZ that no setter ever saw. Answering "0" in the getter covers that instance as well as every assignment. It also leaves the field names and the stored strings alone, so the saved form keeps its shape.

I want the rule written once and not five times. A small private static helper takes the field value and returns "0" when it is null or has nothing left after trimming, and otherwise returns the value itself. The five getters go through it. If each getter carried its own condition, one of them would sooner or later treat white space differently, and that is the sort of inconsistency I am removing.

White space counts as empty because a single space is no more of a flag value than "" is, and an input that arrives padded with blanks would otherwise slip past the rule. I use the trim only to decide. A value such as "1 " comes back with its space, just as it does now, because cutting it would change a result for callers who set something real. I also do not restrict flags to "0" and "1". I do not know every value in use, so "2" must pass untouched.

The visible effect for callers is narrow but real. Code that assigns null or "" to one of these five and reads it back gets "0", and code that compares a fresh QXXFBZ with "" stops matching. The signatures stay as they are, so everything that sets or reads these properties still compiles, and the setters keep accepting any string without throwing.

One consumer deserves a look before this goes out. The data access interface has an Add method that takes the whole model, and its implementation probably reads these properties to build the row. If so, records whose flag was blank will be written with "0" in that place. For the four that already default to "0" this is the value a fresh record supplies anyway. For QXXFBZ it is new, so any query that looks for blank values there should be checked.

Several comments become false and have to move with the code. The header says that values pass straight through and counts QXXFBZ among fifteen blank starters; it becomes five flags and fourteen others. The constructor remark about QXXFBZ turns into its opposite. The notes on SFMN and QXXFBZ describe what the setter stores, and leave out what a reader now gets back. TQKHJGBZ, SPBZ and ZGJSPBZ get a short note each, so that nobody takes them for plain pass-through properties.

A test should pin down three things. On a new instance all five flags read "0", QXXFBZ in particular. After assigning null, "" and " " in turn, each flag still reads "0", which guards against one getter being left out of the rule. After assigning "1", "2" and "1 ", each flag returns exactly that string. I would add one check on SFZDRZNX: set to "", it still returns "", so that the rule does not spread to values that are not part of it.

@@ -1,8 +1,10 @@
 /*
- * Holds one record as nineteen string values behind get/set properties that pass values straight
- * through. The constructor starts every field non-null. SFMN, TQKHJGBZ, SPBZ and ZGJSPBZ read "0",
- * and the other fifteen read "", QXXFBZ included. No setter checks or converts its input, so these
- * defaults last only until a caller overwrites them.
+ * Holds one record as nineteen string values behind get/set properties. The constructor starts every
+ * field non-null. The five flags SFMN, TQKHJGBZ, SPBZ, ZGJSPBZ and QXXFBZ start at "0", and the
+ * other fourteen fields start at "". No setter checks or converts its input, so a flag can be handed
+ * null or a blank string. The getters of the five flags then still answer "0", so that a flag
+ * without a value reads the same way however it came to be empty. All other flag values, and all
+ * values of the other fourteen properties, are handed back exactly as they were set.
  */
 using System;
 
@@ -66,9 +68,9 @@
             this._zgjspsj = "";
             this._zgjspbz = "0";
             this._zgjspry = "";
-            // QXXFBZ starts at "", not "0". On a new instance a test for "0" is false for this
-            // field but true for the four fields set to "0" above.
-            this._qxxfbz = "";
+            // QXXFBZ starts at "0" like the four fields set to "0" above, so on a new instance a
+            // test for "0" is true for all five flags.
+            this._qxxfbz = "0";
 
         }
         public string KHLSH
@@ -92,17 +94,21 @@
             set { this._khjgbm = value; }
         }
         /// <summary>
-        /// The setter accepts any string, so values such as "0", "1", "" or null are all stored
-        /// unchanged.
+        /// The setter accepts any string and stores it unchanged. The getter reads "0" when the
+        /// stored value is null or blank, so an empty assignment does not lose the default. Values
+        /// such as "0" or "1" come back as they were set.
         /// </summary>
         public string SFMN
         {
-            get { return this._sfmn; }
+            get { return FlagOrDefault(this._sfmn); }
             set { this._sfmn = value; }
         }
+        /// <summary>
+        /// Reads "0" when the stored value is null or blank, like SFMN.
+        /// </summary>
         public string TQKHJGBZ
         {
-            get { return this._tqkhjgbz; }
+            get { return FlagOrDefault(this._tqkhjgbz); }
             set { this._tqkhjgbz = value; }
         }
         public string SFZDRZNX
@@ -110,9 +116,13 @@
             get { return this._sfzdrznx; }
             set { this._sfzdrznx = value; }
         }
+        /// <summary>
+        /// Reads "0" when the stored value is null or blank, so a test for "0" also finds a
+        /// record whose SPBZ was overwritten with an empty value.
+        /// </summary>
         public string SPBZ
         {
-            get { return this._spbz; }
+            get { return FlagOrDefault(this._spbz); }
             set { this._spbz = value; }
         }
         public string SPSJ
@@ -155,9 +165,12 @@
             get { return this._zgjspsj; }
             set { this._zgjspsj = value; }
         }
+        /// <summary>
+        /// Reads "0" when the stored value is null or blank, by the same rule as SPBZ.
+        /// </summary>
         public string ZGJSPBZ
         {
-            get { return this._zgjspbz; }
+            get { return FlagOrDefault(this._zgjspbz); }
             set { this._zgjspbz = value; }
         }
         public string ZGJSPRY
@@ -166,13 +179,30 @@
             set { this._zgjspry = value; }
         }
         /// <summary>
-        /// QXXFBZ is declared last and has no default other than "". Like the other setters, this
-        /// one stores null unchanged.
+        /// QXXFBZ is declared last and defaults to "0" like the other flags. The setter stores null
+        /// unchanged, and the getter reads "0" for null or a blank string. That includes an
+        /// instance whose field still holds the "" that used to be the default here.
         /// </summary>
         public string QXXFBZ
         {
-            get { return this._qxxfbz; }
+            get { return FlagOrDefault(this._qxxfbz); }
             set { this._qxxfbz = value; }
+        }
+
+        /// <summary>
+        /// Gives the value of one of the five flags as callers see it. null, "" and a string of
+        /// nothing but white space all mean that the flag has no value, and read "0", the value
+        /// the constructor starts it with. Any other string is returned as it is, untrimmed.
+        /// The field is not touched, so this also covers a blank that reached it without passing
+        /// through a setter.
+        /// </summary>
+        private static string FlagOrDefault(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return value;
         }
 
     }
